The startup step that pins the embedded browser to the newest Internet Explorer mode fails without a trace. Its helper returns an Exception on failure, but the only public entry point throws that away. Nothing records which version was found, which key was used or whether a value was written. A missing FEATURE_BROWSER_EMULATION key shows up only as a null-reference message. Each run should leave a readable diagnostic trail: the versions found, the key path, the value before and after, and a clear reason when nothing is applied. Startup behaviour and the method's void signature must stay as they are.

Right now `SetIE_MaxVersion_RegKey` builds the exe name and calls `SetIE_MAx_KeyforWebBrowserControl`, but it does nothing with the value that call returns. The helper reports every failure by returning an Exception instead of throwing one, so whatever goes wrong in it ends up nowhere. The application calls this once at startup through `respectDocType.SetIE_MaxVersion_RegKey()`. That makes it the point where a problem with the web browser control's rendering mode would begin, and there is nothing to look at afterwards.

The first and most useful step is to stop dropping that result. I keep the method void, so the startup call compiles and behaves as before. It captures the returned Exception and sends it to `Trace.TraceWarning` together with the app name, and when the helper returns null it writes a short `TraceInformation` line. `System.Diagnostics.Trace` is in the standard library, and the file already reaches into that namespace for `Process`, so a `using System.Diagnostics;` directive is the only new import. I chose Trace over writing to a file or popping a message. It has no side effects, it goes to the debugger output or any configured listener, and it cannot turn a harmless settings failure into a startup failure. Trace calls depend on the TRACE symbol, which C# projects probably define by default in both configurations.

`GetBrowserVersion` quietly reduces four registry values to one number. If the result is lower than expected, nobody can tell which value name supplied it or whether the Internet Explorer key existed at all. `Registry.GetValue` returns the supplied default "0" when only the value name is missing, but it returns null when the key path itself does not exist. `Convert.ToString` turns that null into an empty string, `TryParse` fails, and the entry is skipped silently. I add three things here. A warning fires when `objValNames` is null, naming `strKeyPath` and the value name. A warning in a new else branch on `TryParse` shows the unparsable text. An information line before the return states the maximum found. The computation itself stays the same: the same names are read in the same order, and `Math.Max` still decides.

In `SetIE_MAx_KeyforWebBrowserControl` the two `OpenSubKey` calls each carry their path inline, so nothing can say afterwards which path was used. I move the choice into a local `keyPath` and open it with one `OpenSubKey(keyPath, true)` call. The two path strings stay exactly as written, doubled backslashes included, so the key that actually opens is unchanged. A trace line then records the path and whether the key opened.

The missing-key case is the clearest gap. Today, when `OpenSubKey` returns null and a version was found, `RegKey.GetValue` throws a NullReferenceException. The catch block turns that into "Application Settings Failed" glued directly to the runtime's null-reference text, with no separator and no mention of the registry. Inside the `nBrowserVer > 0` branch I check `RegKey == null` first. In that case the method traces a warning and returns "Application Settings Failed, key not found: " followed by the path. I put the check inside that branch on purpose. When no version was found, the method returned null before even if the key was missing, because `RegKey` was never dereferenced. That must stay true. Only the text of that one returned Exception changes, and its only consumer is the entry point, which now traces it.

The existing-value comparison reads `Convert.ToInt32(RegKey.GetValue(appName))` inline, so the value before a write is never visible. I store it in `currentValue` first. It is the same call with the same conversion and the same exceptions on odd data, so the `<` comparison behaves as before. The method then traces either "raising from X to Y" before `SetValue`, or, in a new else branch, that the current value is already high enough. The read-back mismatch gets its own warning before it returns the unchanged "Application Settings Failed, Ref: " exception.

Two more silent paths remain. The first is `nBrowserVer` being 0, which the existing comment already says means nothing is written. An else branch on `nBrowserVer > 0` now reports that no Internet Explorer version was found. The second is the catch block, which now calls `Trace.TraceError` with the full exception, stack included, before it builds the same returned message as today. A denied write on the HKLM key is the most likely reason to land there when the process is not elevated, and a full stack makes that plain.

Here is a concrete run. Suppose svcVersion holds "11.0.9600.x", the key exists, and the app's value is absent. Today `GetBrowserVersion` returns 11, `nBrowserVer` is 11000, the absent value converts to 0, 0 < 11000, 11000 is written and read back, and the method returns null with no output. With the change the result and the registry are identical. The trace shows the maximum 11, the opened path, "raising from 0 to 11000", and the entry point's success line. If the FEATURE_BROWSER_EMULATION key is missing, the registry is still left untouched. Today the returned message starts "Application Settings FailedObject reference…" and is then thrown away. With the change it reads "Application Settings Failed, key not found: SOFTWARE\\…", and the warning in `SetIE_MaxVersion_RegKey` shows it.

The other edge cases stay as they are. A value already at 11000 or above is not lowered, and it is now reported as unchanged. A 32-bit process on 64-bit Windows still picks the Wow6432Node path, and the trace makes that choice visible. `finally` still closes `RegKey` only when it is not null, which also covers the new early return.

A test should pin down these points. With the key absent and a version found, the helper returns an Exception whose message contains "key not found" and the path. With the key absent and no version found, it returns null. An existing value below the target is raised and one at or above it is left alone. A test trace listener can capture the messages to confirm that each branch writes exactly one line that names the app. A returned failure must never escape `SetIE_MaxVersion_RegKey` as a thrown exception.

No other file needs to change. The entry point's name and signature are unchanged, and the registry value name, type and scale of 1000 stay as they are.

@@ -5,6 +5,7 @@
  * GetBrowserVersion before writing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -16,7 +17,12 @@
         {
             //'---- app exe name
             string appName = System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".exe";
-            SetIE_MAx_KeyforWebBrowserControl(appName);
+            Exception error = SetIE_MAx_KeyforWebBrowserControl(appName);
+            //'---- failures are returned, not thrown, so they are traced here instead of being dropped
+            if (error != null)
+                Trace.TraceWarning("Browser emulation setting for {0} was not applied: {1}", appName, error.Message);
+            else
+                Trace.TraceInformation("Browser emulation setting for {0} checked.", appName);
         }
         internal int GetBrowserVersion()
         {
@@ -31,6 +37,9 @@
                 // A missing value yields "0", so it adds nothing to the maximum.
                 object objValNames = Microsoft.Win32.Registry.GetValue(strKeyPath, ls_valueNames[i], "0");
                 string str = Convert.ToString(objValNames);
+                // GetValue gives null (not the default) when the key itself is missing.
+                if (objValNames == null)
+                    Trace.TraceWarning("Registry key {0} was not found while reading {1}.", strKeyPath, ls_valueNames[i]);
 
                 if (str != null)
                 {
@@ -42,8 +51,11 @@
                     int nVer = 0;
                     if (int.TryParse(str, out nVer))
                         lnResult = Math.Max(lnResult, nVer);
+                    else
+                        Trace.TraceWarning("IE registry value {0} has unreadable version text '{1}'.", ls_valueNames[i], str);
                 }
             }
+            Trace.TraceInformation("Highest Internet Explorer major version found: {0}", lnResult);
             return lnResult; //--- Returns 9 for IE9, 10 for IE10, and so on
         }
 
@@ -56,35 +68,53 @@
             // For example, 11 becomes 11000; 0 means no version was found, and nothing is written.
             int nBrowserVer = GetBrowserVersion() * 1000;
             RegistryKey RegKey = null;
+            string keyPath = null;
             try
             {
                 // A 32-bit process on 64-bit Windows opens the Wow6432Node path instead.
                 if (System.Environment.Is64BitOperatingSystem && !System.Environment.Is64BitProcess)
-                    RegKey = Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\\Wow6432Node\\Microsoft\\Internet Explorer\\MAIN\\" +
-                        @"FeatureControl\\FEATURE_BROWSER_EMULATION", true);
+                    keyPath = @"SOFTWARE\\Wow6432Node\\Microsoft\\Internet Explorer\\MAIN\\" +
+                        @"FeatureControl\\FEATURE_BROWSER_EMULATION";
                 else
-                    RegKey = Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\\Microsoft\\Internet Explorer\\Main\\" +
-                        @"FeatureControl\\FEATURE_BROWSER_EMULATION", true);
+                    keyPath = @"SOFTWARE\\Microsoft\\Internet Explorer\\Main\\" +
+                        @"FeatureControl\\FEATURE_BROWSER_EMULATION";
+                RegKey = Registry.LocalMachine.OpenSubKey(keyPath, true);
+                Trace.TraceInformation("Browser emulation key HKLM\\{0} opened: {1}", keyPath, RegKey != null);
 
                 if (nBrowserVer > 0)
                 {
+                    // A missing key would otherwise only show up as a null reference message.
+                    if (RegKey == null)
+                    {
+                        Trace.TraceWarning("Browser emulation key HKLM\\{0} not found; {1} not set.", keyPath, appName);
+                        return new Exception("Application Settings Failed, key not found: " + keyPath);
+                    }
+
                     // An absent value converts to 0, so a value is only ever created or raised,
                     // never lowered.
-                    if (Convert.ToInt32(RegKey.GetValue(appName)) < nBrowserVer)
+                    int currentValue = Convert.ToInt32(RegKey.GetValue(appName));
+                    if (currentValue < nBrowserVer)
                     {
+                        Trace.TraceInformation("Raising {0} from {1} to {2}.", appName, currentValue, nBrowserVer);
                         RegKey.SetValue(appName, (int)nBrowserVer, RegistryValueKind.DWord);
 
                         // Reading back confirms the write took effect.
                         int passedValue = Convert.ToInt32(RegKey.GetValue(appName));
                         if (passedValue != (int)nBrowserVer)
+                        {
+                            Trace.TraceWarning("Read back {0} for {1} after writing {2}.", passedValue, appName, nBrowserVer);
                             return new Exception("Application Settings Failed, Ref: " + passedValue.ToString());
+                        }
                     }
+                    else
+                        Trace.TraceInformation("{0} is already {1}; no change needed for {2}.", appName, currentValue, nBrowserVer);
                 }
+                else
+                    Trace.TraceWarning("No Internet Explorer version found; {0} left unchanged.", appName);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Setting browser emulation for {0} failed: {1}", appName, ex);
                 return new Exception("Application Settings Failed" + ex.Message);
             }
             finally
